Basic-attack lookup goes wrong for actors that are not on the layer their type assumes. A summon on the enemy side, such as an arena opponent's summon, reports the local player's equipped first skill as its basic attack instead of its own. A monster or any other non-player actor on the player layer causes an invalid cast exception the first time the AI asks for its basic attack. Each actor should get its own basic attack whichever side it fights on, and the lookup should never throw. This matters because the idle and move states use this skill to measure attack range.

The NormalAttack getter decides first by layer and only then by type. On the player layer, a BattleActorPlayer reads slot 0 of either arr_equipSkills or arr_arenaSkills, depending on whether the stage is an arena. Every other actor on that layer is cast straight to BattleActorSummon. Off the player layer, a BattleActorMonster gets its own NormalSkill, and everything else falls through to GameClient.Instance.arr_equipSkills[0].

That layout has two faults, and both come from the layer check running before the type check. First, the hard cast on the player layer assumes that anything there which is not the player must be a summon. If a monster, or any other actor type, ever stands on LayerPlayer, the cast throws an InvalidCastException inside a property getter. The AI states read the property every frame, so that actor's controller breaks outright. Second, a summon on the enemy layer never reaches its own NormalSkill. It is not a monster, so it drops into the final else branch and gets the local player's equipped first skill. That is a skill it probably does not own, with a range that has nothing to do with the summon.

Callers depend on this value. Both the idle state and the move state pass controller.NormalAttack to BattleSkillManager.Instance.GetFactoryById, and the idle state then uses skill.m_Desc.Skillactiondistance to look for an enemy in front. A wrong basic attack therefore means a wrong engagement distance. An enemy summon would stop or approach at the player's melee or ranged distance instead of its own.

The fix is to let the type decide first for actors that carry their own basic attack. A BattleActorSummon uses its NormalSkill and a BattleActorMonster uses its NormalSkill, whichever layer they are on. Only a BattleActorPlayer on the player layer keeps the stage-dependent choice between the arena list and the equipped list. Everything else, including a player-type actor on the enemy layer, keeps today's fallback of arr_equipSkills[0]. With this layout the getter contains no unchecked cast, because every cast follows an `is` test on the same type.

I considered a smaller change that only replaces the summon cast on the player layer with an `is` test. It would remove the exception but leave the enemy-side summon bug in place. I also considered adding a summon branch to the non-player-layer half, which would leave two copies of the summon logic split by layer. Checking type first expresses the real rule, that a summon's or monster's basic attack belongs to the actor, in one place. It also keeps the player-specific layer and stage logic together in one branch.

On ordering, I check summon before monster. If the two class hierarchies are unrelated, the order does not matter. If one probably derives from the other, checking summon first means every summon gets the summon's NormalSkill, which is exactly what summons on the player layer get today. That still has to be confirmed against the class definitions. The player branch keeps the original nested arena test and the same two list reads, so nothing changes for the local player in any stage type.

Here are the results today and after the fix. For a summon on the enemy layer whose NormalSkill is, say, 3001, with arr_equipSkills[0] being 1001, the getter currently returns 1001 and afterwards returns 3001. For a monster placed on LayerPlayer with NormalSkill 2005, the getter currently throws when it casts the monster to BattleActorSummon, and afterwards returns 2005. For the local player on the player layer in an arena stage, both versions return arr_arenaSkills[0]. For a summon on the player layer and a monster on the enemy layer, both versions return that actor's NormalSkill.

One behaviour changes on purpose for an actor of some other type on the player layer, one that is neither player, summon nor monster. It used to throw and now gets arr_equipSkills[0], the same fallback the enemy side has always used. The _normalAttack field is still assigned on every path and returned as before, and the property keeps its name and its int type, so SetTransition, the idle and move states and all three controller subclasses compile unchanged. The comment above the branches describes the old layer-first rule, so it has to be rewritten to state the type-first rule.

A test should build controllers with a summon on each layer and a monster on each layer, and assert that NormalAttack returns that actor's own NormalSkill in all four cases without throwing. It should also cover a player on the player layer in arena and non-arena stages, and a player-type actor on the enemy layer, to pin down that those three cases still return arr_arenaSkills[0], arr_equipSkills[0] and arr_equipSkills[0] respectively.

@@ -30,26 +30,24 @@
     {
         get
         {
-            // On the player layer, the player's own actor reads slot 0 of the arena list or the
-            // equipped list, depending on stage type. Any other actor on that layer is cast to a
-            // summon.
-            if (m_BattleActor.LayerActor == BattleActorMgr.LayerPlayer)
-            {
-                if (m_BattleActor is BattleActorPlayer)
-                {
-                    if (BattleSystem.Instance.StageType != StageType.Arena)
-                    {
-                        _normalAttack = GameClient.Instance.arr_equipSkills[0];
-                    }
-                    else {
-                        _normalAttack = GameClient.Instance.arr_arenaSkills[0];
-                    }
-                }
-                else
-                    _normalAttack = ((BattleActorSummon)m_BattleActor).NormalSkill;
-            }
+            // Summons and monsters carry their own basic attack, whichever layer they stand on.
+            // Only the player's own actor on the player layer reads slot 0 of the arena list or
+            // the equipped list, depending on stage type. Any other actor falls back to the
+            // equipped list.
+            if (m_BattleActor is BattleActorSummon)
+                _normalAttack = ((BattleActorSummon)m_BattleActor).NormalSkill;
             else if (m_BattleActor is BattleActorMonster)
                 _normalAttack = ((BattleActorMonster)m_BattleActor).NormalSkill;
+            else if (m_BattleActor is BattleActorPlayer && m_BattleActor.LayerActor == BattleActorMgr.LayerPlayer)
+            {
+                if (BattleSystem.Instance.StageType != StageType.Arena)
+                {
+                    _normalAttack = GameClient.Instance.arr_equipSkills[0];
+                }
+                else {
+                    _normalAttack = GameClient.Instance.arr_arenaSkills[0];
+                }
+            }
             else
                 _normalAttack = GameClient.Instance.arr_equipSkills[0];
             return _normalAttack;
